The damping page misreports a device whose stored damping code is not one of the ten the list knows. The list keeps the previous entry, or the first one on a fresh page, and the log records that value as if it came from the device. Pressing write then sends a setting nobody chose. For such a code, the page should show no entry selected and log the raw code. Write should do nothing, without asking for confirmation, until a value is picked. The unsaved-change check must agree with this. Known codes must display, log and write as they do now.

The page turns the low 7 bits of conf_damp into a list position and turns the chosen position back into a code when writing. The codes run from 0x00 to 0x1b in steps of 3, so there are ten valid values out of the 128 that 7 bits can hold. The trouble lies in what happens with the other 118.

In setdata the search loop assigns pullDownIndex only on a match. A miss leaves the field as it was, and its initial value is 0. The page therefore has no way to say that it does not recognise the code; it silently repeats an older answer. The existing comment on the loop even gives 0x04 as a value that matches nothing.

Take a fresh page and a conf_damp of 0x84. The mask gives 0x04, the loop finds nothing, and pullDownIndex stays 0. The log line in designDisplay then takes ListItem[0], the entry for code 0x00. If the same page has previously seen 0x8C, the index is 4, and a successful read of 0x84 puts the list back on the entry for 0x0C and logs that entry's text. Both results look exactly like a genuine reading.

The write path makes it worse. With the list on index 0 and conf_damp at 0x84, writeDamping keeps bit 7, adds 0x00 and sends 0x80. The operator has only confirmed what the page displayed, yet the device loses its own code. An empty selection does no better: the switch has no default case, so an index of -1 falls through with w_data still 0x00 and that is what goes out.

I want the miss to be a real result. A list index of -1 is the natural form for it: it is the usual no-selection value of a drop-down, and it is also what Array.IndexOf returns on a byte array when the value is absent. So one method, indexOfConf, masks conf_damp and returns the position or -1, and setdata assigns that result unconditionally. With 0x84 pullDownIndex becomes -1 whatever it held before; with 0x8C it becomes 4, as today.

The code table exists three times at present: as a local array in setdata, as another in checkChange1, and spread over the ten cases in writeDamping. Patching a reset into each search loop would fix the display, but it would keep three copies that have to agree. I prefer one static dampData array used for both directions. Each of the ten switch cases yields exactly the element at that position, so indexing the array sends the same bytes. For instance, conf_damp 0x85 with index 2 still gives 0x86.

The mask1 branch in setdata can go as well. cmbData has already been masked with 0x7f, so it can never exceed the mask, and the value compared is always cmbData itself.

checkChange1 has the same flaw in its own field. pullDownIndex1 survives from the previous call when nothing matches, so a list with no selection would be compared with an old index, or with 0, and could be taken for an edit. Making pullDownIndex1 a local filled from indexOfConf removes that memory. For a stored 0x04 and an untouched list it compares -1 with -1 and reports no change; once the user picks any entry the two differ and it reports a change. The check used before the first write attempt presumably compares the list with pullDownIndex, in which case it follows without further work.

Once the index can be -1, the log lines that use ListItem[pullDownIndex] become unsafe, because indexing with -1 would normally throw. That affects the line after a successful read and the one at the end of designDisplay. Both build the same text, so I move it into dampingText. For a known code it returns the caption, the list text and resource 10238 in the same order and spacing. For an unknown one it returns the caption followed by the low 7 bits in hexadecimal, so 0x84 is logged as 0x04 after the caption. I leave out the 10238 text there, since it follows a list value and a raw code is not one.

In writeDamping the guard belongs before the confirmation question. Asking somebody to confirm a write and then quietly not performing it would be misleading, and it would also log an accepted write that never happens. So the index is read first, and anything outside the table returns immediately: no question, no log line, no progress display, no communication. Reading it earlier should not change the value for a normal write, as the question is probably modal and the list cannot move while it is open. The later log line after a successful write can keep using getIndex, which is then known to be in range.

The obvious alternative is an extra list entry such as an unknown item. I reject it because positions in the list correspond one to one with the codes, and an eleventh entry would itself be selectable and need its own rule when writing. Rounding to the nearest code is worse, since it presents a guess as a reading. Showing a message when write is pressed with nothing selected would be friendlier, but I do not know of a resource text that fits, and the blank list already shows that a choice is needed.

One thing outside these lines needs checking: how the form behaves when a ColControl has a Listindex of -1. It probably passes the number to the drop-down, which then shows blank and reports -1 until something is chosen. If it forced the index to 0 instead, the page would again show a value the device does not hold, so this deserves a look on a running form.

For callers the surface stays put. GTXFactory creates the page with no arguments, and DSTJDamping derives from it and overrides dispManual; apart from designDisplay the members I touch are private, and no signature changes. The derived page picks up the new behaviour for unrecognised codes, which is what I want, as it shares the same list handling.

Tests should pin down both directions. Each of the ten codes, with bit 7 clear and set, must select its position and be written back as the same byte. A conf_damp of 0x84 must give no selection, log the caption with 0x04, and cause no write and no question. The sequence 0x8C followed by a read of 0x84 is the most telling case, because it catches any leftover index, and picking index 2 after it must send 0x86.

@@ -21,15 +21,15 @@
         GTXDatabase db;
         LogOut log;
         /// <summary>
-        /// List index that setdata last derived from conf_damp; it keeps its old value, 0 at first,
-        /// when the byte matches no code.
+        /// The ten damping codes that the low 7 bits of conf_damp can hold, in the order of the
+        /// list entries. Used for reading and for writing.
+        /// </summary>
+        private static readonly Byte[] dampData = { 0x00, 0x03, 0x06, 0x09, 0x0c, 0x0f, 0x12, 0x15, 0x18, 0x1b };
+        /// <summary>
+        /// List index that setdata last derived from conf_damp, or -1 (no entry selected) when the
+        /// byte matches no code.
         /// </summary>
         Int32 pullDownIndex = 0;
-        /// <summary>
-        /// Index derived by checkChange1 once a write has happened; it too keeps its old value when
-        /// no code matches.
-        /// </summary>
-        Int32 pullDownIndex1 = 0;
         /// <summary>
         /// Set by the first write attempt, whether or not it succeeded, and never cleared; from
         /// then on preCheck uses checkChange1.
@@ -52,34 +52,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the list index for the current conf_damp, or -1 when its low 7 bits hold none
+        /// of the ten codes.
+        /// </summary>
+        private Int32 indexOfConf()
+        {
+            db = (GTXDatabase)comStack_.db;
+            // Example: conf_damp 0x8C gives 0x0C, which is dampData[4], so the result is 4 and the
+            // list shows '1'. A value such as 0x04 matches no code and gives -1.
+            byte cmbData = (byte)(db.conf_damp & 0x7f);
+            return Array.IndexOf(dampData, cmbData);
+        }
+
+        /// <summary>
+        /// Log text for the value last taken over by setdata: label caption, list value and
+        /// resource 10238, or the caption and the raw code when no list value stands for it.
+        /// </summary>
+        private string dampingText()
+        {
+            if (pullDownIndex < 0)
+            {
+                byte code = (byte)(db.conf_damp & 0x7f);
+                return label[9].Caption + " 0x" + code.ToString("X2");
+            }
+            return label[9].Caption + " " + this.pullDown[8].ListItem[pullDownIndex] + " " + rm.GetString("10238");
+        }
+
         private bool setdata()
         {
-            db = (GTXDatabase)comStack_.db;
-
-            // Example: conf_damp 0x8C gives 0x0C, which is dampData[4], so pullDownIndex becomes 4
-            // and the list shows '1'.
-            byte cmbData = (byte)(db.conf_damp & 0x7f);
-            Byte[] dampData = { 0x00, 0x03, 0x06, 0x09, 0x0c, 0x0f, 0x12, 0x15, 0x18, 0x1b };
-            byte mask = 0x7f;
-            byte mask1;
-            if (cmbData > mask)
-            {
-                mask1 = (byte)(mask & cmbData);
-            }
-            else
-                mask1 = cmbData;
-
-            // Linear search over the ten codes; a value such as 0x04 matches none and leaves
-            // pullDownIndex as it was.
-            for (Int32 ii = 0; ii < 10; ii++)
-            {
-                byte val = dampData[ii];
-                if (mask1 == val)
-                {
-                    pullDownIndex = ii;
-                    break;
-                }
-            }
+            pullDownIndex = indexOfConf();
             return false;
         }
 
@@ -98,9 +100,7 @@
                 this.pullDown[8].Listindex = pullDownIndex;
             }
             comStack_.closeProgress();
-            // Log line: label caption, the selected value, then resource 10238, the same text
-            // shown by label[18].
-            if (ret) log.write_log(Title, label[9].Caption + " " + this.pullDown[8].ListItem[pullDownIndex] + " " + rm.GetString("10238"));
+            if (ret) log.write_log(Title, dampingText());
 
 
             return ret;
@@ -147,7 +147,7 @@
             this.commandButton[2] = new ColControl(rm.GetString("10040"), "", 1, true, 0, null);
             this.commandButton[3] = new ColControl(rm.GetString("10041"), "", 1, true, 0, null);
 
-            log.write_log(Title, label[9].Caption + " " + this.pullDown[8].ListItem[pullDownIndex] + " " + rm.GetString("10238"));
+            log.write_log(Title, dampingText());
             return false;
         }
 
@@ -201,22 +201,10 @@
         private bool checkChange1()
         {
             bool retVal = true;
-            db = (GTXDatabase)comStack_.db;
             // Derives the index from the current conf_damp each time instead of using
             // pullDownIndex. Example: low bits 0x0F give pullDownIndex1 = 5, so a list still on
-            // index 5 counts as unchanged.
-            byte cmbData = (byte)(db.conf_damp & 0x7f);
-            Byte[] dampData = { 0x00, 0x03, 0x06, 0x09, 0x0c, 0x0f, 0x12, 0x15, 0x18, 0x1b };
-            byte val = cmbData;
-            for (int ii = 0; ii < 10; ii++)
-            {
-                byte val1 = dampData[ii];
-                if (val == val1)
-                {
-                    pullDownIndex1 = ii;
-                    break;
-                }
-            }
+            // index 5 counts as unchanged; an unknown code gives -1, which an empty list matches.
+            Int32 pullDownIndex1 = indexOfConf();
 
             Int32 get;
             get = this.pullDown[8].Listindex;
@@ -234,47 +222,25 @@
         }
         private void writeDamping()
         {
+            // With no entry selected there is no code to send, so the device keeps its value and
+            // the question is not asked.
+            Int32 getIndex = this.pullDown[8].Listindex;
+            if (getIndex < 0 || getIndex >= dampData.Length)
+            {
+                return;
+            }
+
             if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", System.Windows.Forms.MessageBoxDefaultButton.Button2)
                                      == System.Windows.Forms.DialogResult.Yes)
             {
                 log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
                 comStack_.showProgress(1);
                 UInt64 flag;
-                // An index outside 0 to 9, such as -1, matches no case and writes code 0x00.
-                Int32 getIndex = this.pullDown[8].Listindex;
                 db = (GTXDatabase)comStack_.db;
                 // Bit 7 of the stored byte is kept and the selected code is added to it. Example:
                 // conf_damp 0x85 with index 2 gives 0x80 + 0x06 = 0x86.
                 byte cnf_ressp1 = (byte)(db.conf_damp & 0x80);
-                byte w_data = 0x00;
-                switch (getIndex)
-                {
-                    case 0: w_data = 0x00;
-                        break;
-                    case 1: w_data = 0x03;
-                        break;
-                    case 2: w_data = 0x06;
-                        break;
-                    case 3: w_data = 0x09;
-                        break;
-                    case 4: w_data = 0x0c;
-                        break;
-                    case 5:
-                        w_data = 0x0f;
-                        break;
-                    case 6:
-                        w_data = 0x12;
-                        break;
-                    case 7:
-                        w_data = 0x15;
-                        break;
-                    case 8:
-                        w_data = 0x18;
-                        break;
-                    case 9:
-                        w_data = 0x1b;
-                        break;
-                }
+                byte w_data = dampData[getIndex];
 
                 w_data = (byte)(cnf_ressp1 + w_data);
                 bool written = comStack_.write_conf_damping(1, w_data, out flag);
